The two password-audit reports can only be downloaded as PDF. Anyone who wants to sort, filter or archive the audit rows has to copy them out of a PDF by hand. The report engine can already produce an Excel workbook from the same template. Each audit, by user and by password, should also be available as an Excel download. It must use the same permission check, title, company and rows as the PDF. The existing PDF addresses must keep working and keep returning exactly what they return today.

Each of the two GET handlers in the constructor does the whole job inline. It checks for the SuperAdmin role or a passing company-admin "ViewPassword" check and redirects to /users otherwise. It then reads its route values and creates a LocalReport pointed at PasswordAudit.rdlc. It builds the ReportStartTime, Title and Company parameters, clears the data sources and attaches the rows under "dsPasswordAudit". Finally it calls report.Render("PDF"), disposes the report and returns the bytes as "application/pdf". The format is fixed as a literal in both handlers, and so is the content type.

The trailing comment on the Render calls already lists "PDF", "Excel" and "Image" as the formats the renderer accepts. The engine can do more than the module exposes. What stops a second format is how the module is built: the whole report pipeline is copied into each route lambda. Adding an Excel variant by the same pattern would mean four near-identical copies of the parameter and data-source code. A later change to the template parameters would then have to be made four times.

So I pull the parts that do not depend on the route into one place. A private static RenderPasswordAudit takes the loaded Company, the title text, the audit rows as an object and the format name. It holds the shared steps: the template path, the start-time computation with the Settings.LocalTimeOffsetMinutes offset, the three parameters, SetParameters, the dsPasswordAudit data source, Render(format) and Dispose. It returns the bytes. A second small helper, ContentTypeFor, maps "Excel" to "application/vnd.ms-excel" and anything else to "application/pdf".

The route-specific parts stay where they are. That covers the permission check, reading UserName or CompanyCode and PasswordId, the empty-company early return, the title wording and the choice of data method. I turn each lambda body into a local Func<dynamic, string, object> named auditByUser and auditByPassword. The extra string is the format. A local delegate rather than a class-level method keeps the bodies at their current indentation and keeps the `_` parameter dynamic. The permission check can then stay character for character as it is, including its use of `_.CompanyCode` inside the claim predicate. At the end of the constructor, four Get registrations call these delegates. The two existing PDF paths pass "PDF". Two new paths under /excel/ with a ".xls" suffix pass "Excel". The new paths mirror the PDF ones segment for segment, including the ":int" constraint on PasswordId.

I considered another way: one route per report with a `{Format}` segment or an extension parameter. That would change how the existing PDF addresses are matched. It would also make the ":int" constraint and the ".pdf" suffix interact with a new variable segment. Keeping four literal patterns leaves the existing PDF routes exactly as registered today. Each format stays a plain, predictable path.

I also considered passing the content type in alongside the format from each registration. It would work, but then the format and content type could be paired wrongly at a call site. Deriving the content type from the format in one helper keeps them tied together. I use ".xls" and the older Excel content type because the renderer name the file already mentions is "Excel". That name most probably produces the older binary workbook rather than the newer XML format, so ".xlsx" would mislabel the file.

The title logic moves into the user delegate as a string computed before the call. A non-empty UserName still gives "PASSWORD AUDIT BY USER (" + UserName + ")" and an empty one gives the bare title. The password delegate passes "PASSWORD AUDIT BY PASSWORD" as its title, and its comment that the id is never included stays true. The Company parameter still comes from company.CompanyName in both cases. The rows still come from company.CompanyCode for the user report and from the URL CompanyCode for the password report. I keep the comment that points out that difference.

One ordering detail changes inside the user delegate. Today the LocalReport is constructed and its ReportPath set before Company.Get runs. Afterwards Company.Get runs first and the report is created inside the helper. Setting ReportPath only records a path, so nothing observable depends on that order. An exception from Company.Get still ends the request the same way. In the password delegate, the empty-CompanyCode check still returns null before any company lookup or report object exists, as its comment says.

The `if (reportParameters.Count > 0)` guard goes away in the helper. The list always holds exactly three parameters by then, so the guard was always true. SetParameters is still called before the data source is attached and before Render, which keeps the rule the header states. The Dispose call stays right after Render, as today, and its comment now talks about the rendered bytes in general rather than PDF bytes.

Several comments become false and need mending. The header says the module serves the reports as PDF downloads and that it "renders a PDF". The user route's comment gives only the ".pdf" example of binding UserName. The ":int" comment refers to "this route", although the constraint now sits on two routes. The closing comment of the password handler ties the content type to the ".pdf" suffix. Each is reworded to cover both formats and nothing else.

Take GET /reports/documentation/pdf/password/auditbypassword/ABC/7.pdf from a SuperAdmin today. It loads company "ABC", sets Title "PASSWORD AUDIT BY PASSWORD", attaches PasswordAuditByPassword("ABC", 7), renders "PDF" and returns it as "application/pdf". After the change the same request goes through auditByPassword(_, "PDF"). It produces the same parameters, the same rows, Render("PDF") and, through ContentTypeFor("PDF"), the same "application/pdf".

Now take GET /reports/documentation/excel/password/auditbyuser/x.xls from a caller whose claim holds company code "ABC" and who passes the ViewPassword check. Today no route matches that path. Afterwards it binds UserName to "x" and sets Title "PASSWORD AUDIT BY USER (x)". It attaches PasswordAuditByUser(company.CompanyCode, "x"), calls Render("Excel") and returns the bytes as "application/vnd.ms-excel". A caller without either permission gets the same temporary redirect to /users on the Excel path as on the PDF path, because both call the same delegate.

A test should pin down four things. Both PDF routes still answer with "application/pdf" and a non-empty body. Both Excel routes answer with "application/vnd.ms-excel". The Excel password route still does not match a non-numeric id. An empty UserName on either format gives the bare "PASSWORD AUDIT BY USER" title. It should also check that a non-admin caller is redirected on all four paths, so the shared check really covers the new routes.

@@ -1,11 +1,11 @@
 /*
- * Serves two password-audit reports as PDF downloads: one for a user name and one for a single
- * password id within a company. Each GET route first requires the SuperAdmin role or a passing
+ * Serves two password-audit reports as PDF or Excel downloads: one for a user name and one for a
+ * single password id within a company. Each GET route first requires the SuperAdmin role or a passing
  * company-admin "ViewPassword" check, and otherwise redirects to /users. Each route then loads the
  * PasswordAudit.rdlc template into a LocalReport and sets the start-time, title and company
  * parameters. It attaches rows from PasswordAuditReport under the dsPasswordAudit dataset, renders
- * a PDF and returns the bytes. Parameters and the data source must both be set before Render is
- * called.
+ * the requested format and returns the bytes. Parameters and the data source must both be set
+ * before Render is called.
  */
 using Nancy;
 using Nancy.Security;
@@ -25,8 +25,8 @@
         {
             // The company code comes from the caller's own "CompanyCode" claim rather than the
             // URL, so this report covers only the caller's company. A request ending in
-            // "/auditbyuser/x.pdf" binds UserName to "x".
-            Get("/pdf/password/auditbyuser/{UserName}.pdf", _ =>
+            // "/auditbyuser/x.pdf" or "/auditbyuser/x.xls" binds UserName to "x".
+            Func<dynamic, string, object> auditByUser = (_, format) =>
             {
                 // Make sure user is allowed to view passwords before generating report
                 if (!Context.CurrentUser.HasClaim(x => x.Type == ClaimTypes.Role && x.Value == "SuperAdmin") &&
@@ -34,51 +34,22 @@
                     return Response.AsRedirect("/users", RedirectResponse.RedirectType.Temporary);
                 var UserName = (string)_.UserName;
 
-                LocalReport report = new LocalReport();
                 var CompanyCode = Context.CurrentUser.FindFirst("CompanyCode")?.Value;
-                report.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "\\ReportTemplates\\PasswordAudit.rdlc";
                 Company company = Company.Get(CompanyCode);
-                // Create a list to hold the report parameters
-                var reportParameters = new List<ReportParameter>();
 
-                // The offset is subtracted from UTC, so an offset of 300 turns 17:00 UTC into
-                // 12:00. The text uses the current culture's long date and long time formats.
-                DateTime ReportStartTime = DateTime.UtcNow.AddMinutes(-Settings.LocalTimeOffsetMinutes);
-                string ReportStartTimeString = ReportStartTime.ToLongDateString() + " " + ReportStartTime.ToLongTimeString();
-                reportParameters.Add(new ReportParameter("ReportStartTime", ReportStartTimeString, false));
                 // A non-empty user name is appended to the title in parentheses, for example
                 // "PASSWORD AUDIT BY USER (x)".
-                if (!string.IsNullOrEmpty(UserName))
-                    reportParameters.Add(new ReportParameter("Title", "PASSWORD AUDIT BY USER (" + UserName + ")", false));
-                else
-                    reportParameters.Add(new ReportParameter("Title", "PASSWORD AUDIT BY USER", false));
-                reportParameters.Add(new ReportParameter("Company", company.CompanyName, false));
+                string title = !string.IsNullOrEmpty(UserName) ? "PASSWORD AUDIT BY USER (" + UserName + ")" : "PASSWORD AUDIT BY USER";
 
-                // Add parameters to report
-                if (reportParameters.Count > 0)
-                {
-                    report.SetParameters(reportParameters);
-                }
+                // Rows are filtered by the loaded company's own code and by the requested user name.
+                var content = RenderPasswordAudit(company, title, PasswordAuditReport.PasswordAuditByUser(company.CompanyCode, UserName), format);
 
-                //LocalReport can only be used for RDLC not RDL
-                report.DataSources.Clear();
-
-                string dataSetName = "dsPasswordAudit";
-                // The dataset name must match the dataset declared in the rdlc template. Rows are
-                // filtered by the loaded company's own code and by the requested user name.
-                report.DataSources.Add(new ReportDataSource(dataSetName, PasswordAuditReport.PasswordAuditByUser(company.CompanyCode, UserName)));
-
-                // The report is disposed only after rendering, because the PDF bytes are produced
-                // by Render.
-                var pdfContent = report.Render("PDF");   // "PDF", "Excel", "Image"
-                report.Dispose();
-
-                return Response.FromByteArray(pdfContent, "application/pdf");
-            });
+                return Response.FromByteArray(content, ContentTypeFor(format));
+            };
 
             // Here the company code is taken from the URL and passed to the permission check. The
-            // ":int" constraint means a non-numeric id does not match this route.
-            Get("/pdf/password/auditbypassword/{CompanyCode}/{PasswordId:int}.pdf", _ =>
+            // ":int" constraint means a non-numeric id does not match these routes.
+            Func<dynamic, string, object> auditByPassword = (_, format) =>
             {
                 // Make sure user is allowed to view passwords before generating report
                 if (!Context.CurrentUser.HasClaim(x => x.Type == ClaimTypes.Role && x.Value == "SuperAdmin") && 
@@ -91,40 +62,63 @@
                 // takes place.
                 if (string.IsNullOrEmpty(CompanyCode)) return null;
 
-                LocalReport report = new LocalReport();
-                report.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "\\ReportTemplates\\PasswordAudit.rdlc";
                 Company company = Company.Get(CompanyCode);
-                // Create a list to hold the report parameters
-                var reportParameters = new List<ReportParameter>();
 
-                DateTime ReportStartTime = DateTime.UtcNow.AddMinutes(-Settings.LocalTimeOffsetMinutes);
-                string ReportStartTimeString = ReportStartTime.ToLongDateString() + " " + ReportStartTime.ToLongTimeString();
-                reportParameters.Add(new ReportParameter("ReportStartTime", ReportStartTimeString, false));
                 // This title never includes the password id, unlike the user route's title.
-                reportParameters.Add(new ReportParameter("Title", "PASSWORD AUDIT BY PASSWORD", false));
-                reportParameters.Add(new ReportParameter("Company", company.CompanyName, false));
+                string title = "PASSWORD AUDIT BY PASSWORD";
 
-                // Add parameters to report
-                if (reportParameters.Count > 0)
-                {
-                    report.SetParameters(reportParameters);
-                }
-
-                //LocalReport can only be used for RDLC not RDL
-                report.DataSources.Clear();
-
-                string dataSetName = "dsPasswordAudit";
                 // The URL company code is used directly here, while the company name parameter
                 // comes from the loaded company record.
-                report.DataSources.Add(new ReportDataSource(dataSetName, PasswordAuditReport.PasswordAuditByPassword(CompanyCode, PasswordId)));
+                var content = RenderPasswordAudit(company, title, PasswordAuditReport.PasswordAuditByPassword(CompanyCode, PasswordId), format);
 
-                var pdfContent = report.Render("PDF");   // "PDF", "Excel", "Image"
-                report.Dispose();
+                // The rendered bytes are returned with the content type of the requested format,
+                // matching the ".pdf" or ".xls" suffix of the route pattern.
+                return Response.FromByteArray(content, ContentTypeFor(format));
+            };
 
-                // The rendered bytes are returned with the "application/pdf" content type,
-                // matching the ".pdf" suffix in both route patterns.
-                return Response.FromByteArray(pdfContent, "application/pdf");
-            });
+            // Each audit is served as a PDF and as an Excel workbook. Both formats share the same
+            // permission check, parameters and rows; only the render format differs.
+            Get("/pdf/password/auditbyuser/{UserName}.pdf", _ => auditByUser(_, "PDF"));
+            Get("/excel/password/auditbyuser/{UserName}.xls", _ => auditByUser(_, "Excel"));
+            Get("/pdf/password/auditbypassword/{CompanyCode}/{PasswordId:int}.pdf", _ => auditByPassword(_, "PDF"));
+            Get("/excel/password/auditbypassword/{CompanyCode}/{PasswordId:int}.xls", _ => auditByPassword(_, "Excel"));
+        }
+
+        // Loads the PasswordAudit.rdlc template, sets the start-time, title and company parameters,
+        // attaches the audit rows under the dsPasswordAudit dataset and renders them in the given
+        // format ("PDF" or "Excel").
+        private static byte[] RenderPasswordAudit(Company company, string title, object auditRows, string format)
+        {
+            LocalReport report = new LocalReport();
+            report.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "\\ReportTemplates\\PasswordAudit.rdlc";
+            // Create a list to hold the report parameters
+            var reportParameters = new List<ReportParameter>();
+
+            // The offset is subtracted from UTC, so an offset of 300 turns 17:00 UTC into
+            // 12:00. The text uses the current culture's long date and long time formats.
+            DateTime ReportStartTime = DateTime.UtcNow.AddMinutes(-Settings.LocalTimeOffsetMinutes);
+            string ReportStartTimeString = ReportStartTime.ToLongDateString() + " " + ReportStartTime.ToLongTimeString();
+            reportParameters.Add(new ReportParameter("ReportStartTime", ReportStartTimeString, false));
+            reportParameters.Add(new ReportParameter("Title", title, false));
+            reportParameters.Add(new ReportParameter("Company", company.CompanyName, false));
+            report.SetParameters(reportParameters);
+
+            //LocalReport can only be used for RDLC not RDL
+            report.DataSources.Clear();
+
+            // The dataset name must match the dataset declared in the rdlc template.
+            report.DataSources.Add(new ReportDataSource("dsPasswordAudit", auditRows));
+
+            // The report is disposed only after rendering, because the bytes are produced by Render.
+            var content = report.Render(format);   // "PDF", "Excel", "Image"
+            report.Dispose();
+            return content;
+        }
+
+        // "Excel" renders a legacy .xls workbook; every other format is served as a PDF.
+        private static string ContentTypeFor(string format)
+        {
+            return format == "Excel" ? "application/vnd.ms-excel" : "application/pdf";
         }
 
     }
